The selector's template lookup is harder to follow than it needs to be. The fallback to the base selector is written out twice, the lookup for a non-null item sits inside nested branches, and the attached list is cast by hand in two places. When no list is in scope, selection also builds an empty list just to search it. The selection rules should read as one short decision that falls through to the base selector, with the lookup stated once. What callers and XAML see must not change.

SelectTemplate answers one question: does the container carry a Template entry whose Value equals the item? If so, it returns that entry's DataTemplate. Otherwise it hands the decision to the base selector. The method spreads this over three exits. The early return for a container that is not a UIElement calls base.SelectTemplate. The branch for a non-null item returns the found entry's DataTemplate. The final line calls base.SelectTemplate again with the same arguments. The two base calls are identical, and the nesting hides the fact that every path except a match ends in the same place.

The lookup line itself is crowded. It casts the result of relativeElement.GetValue(TemplatesProperty) to TemplateCollection, and when that result is null it substitutes a new TemplateCollection so that FirstOrDefault has something to search. That allocates an empty list on every selection of a non-null item on a UIElement container where nothing is in scope, and the only purpose is to get null back out of it. The same cast, (TemplateCollection)element.GetValue(TemplatesProperty), is also written out in GetTemplates. Reading the attached value is spelled out twice.

The lambda parameter in that line is also named template, the same name as the local being declared on that line. Someone reading the line has to stop and work out which template is meant. Only a lambda parameter and a local share the name, and nothing else in the method depends on it, so a different local name costs nothing.

My plan is to split the work into two small private helpers and one short override. ReadTemplates returns the typed attached value of an element, or null, and never stores anything. GetTemplates uses it in place of its own cast, and the lookup uses it too, so the cast exists once. FindTemplate takes a UIElement and an item. It returns null when the item is null. Otherwise it searches the list that ReadTemplates returns, using ?. so that a missing list gives null without a throwaway collection. It returns the matching entry's DataTemplate, or null.

With those helpers, SelectTemplate becomes a conditional. If the container is a UIElement, the template is whatever FindTemplate returns. Otherwise it is null. The method then returns that template, or base.SelectTemplate(item, container) when it is null. Only one base call remains, and the three fall-through cases named in the file's header comment (not a UIElement, a null item, no matching entry) all land on it. The header stays accurate.

I considered keeping the lookup inline and only merging the two base calls with a single exit variable. The null-coalescing on the allocation and the nested if would still sit in the override. I also considered exposing the read helper publicly as a second getter that never creates a list. That adds surface that nothing needs, and it could be confused with GetTemplates, which does store a list and which XAML relies on through the Get/Set naming pattern. Private helpers keep the public shape exactly as it is: TemplatesProperty, GetTemplates, SetTemplates and SelectTemplate keep their signatures.

One behavioural edge needs care: an entry that matches but has no DataTemplate set. Today that path returns template.DataTemplate directly, which is null. In the new shape FindTemplate returns null, and the override then calls base.SelectTemplate. The base in question is DataTemplateSelector's own SelectTemplate, and that returns null. The result is the same null. A subclass of DynamicTemplateSelector that overrides SelectTemplate does not change this, because the base call here binds to DataTemplateSelector's method, not to a more derived one. Nothing observable differs.

The matching rule must stay exactly object.Equals(template.Value, item) with the first match winning, so FirstOrDefault stays. The comment about exact matching moves with the line it describes. An entry whose Value is the string "Name" still does not match the enum value SortByOptions.Name. The comment about never storing a value on the container moves with it and is reworded, because there is no longer an empty list to mention.

Take an example. The container is a ContentPresenter whose inherited Templates list holds two entries: Value "Name" and Value SortByOptions.Name, each with its own DataTemplate. The item is SortByOptions.Name. Today the cast yields the list, FirstOrDefault skips the string entry and returns the enum entry, and its DataTemplate comes back. After the change, FindTemplate reads the same list, finds the same second entry and returns the same DataTemplate. SelectTemplate sees a non-null result and never calls the base.

A second example is a UIElement container with no Templates list anywhere above it and a non-null item. Today GetValue returns null, a new TemplateCollection is created, the search finds nothing, and the final base.SelectTemplate runs. After the change, ReadTemplates returns null, the ?. short-circuits to null without allocating, FindTemplate returns null, and the same base call runs. With a null item, both versions skip the lookup and go to the base. With a container that is not a UIElement, both go straight to the base without touching the property.

GetTemplates keeps its own contract. It returns an inherited or local list as is, and stores a fresh list as a local value only when ReadTemplates gives null. Its doc comment and the comment on TemplatesProperty remain true. The Template and TemplateCollection types are untouched.

A test should pin down these cases: a UIElement with an entry matching an enum item returns that entry's template; a string Value does not match an enum item of the same name; a missing list, a null item and a non-UIElement container each return the base result, which is null. A last check is that selecting on an element with no list in scope leaves ReadLocalValue of TemplatesProperty unset, so the selector never writes to the container.

@@ -34,7 +34,7 @@
         /// </summary>
         public static TemplateCollection GetTemplates(UIElement element)
         {
-            var collection = (TemplateCollection)element.GetValue(TemplatesProperty);
+            var collection = ReadTemplates(element);
             if (collection == null)
             {
                 collection = new TemplateCollection();
@@ -54,29 +54,44 @@
         public override DataTemplate SelectTemplate(object item,
                                                     DependencyObject container)
         {
-            // The attached list is read only from UIElement containers.
-            if (container is not UIElement relativeElement)
+            // The attached list is read only from UIElement containers; any other container, a
+            // null item or an item with no matching entry falls through to the base selector.
+            var template = container is UIElement relativeElement
+                               ? FindTemplate(relativeElement,
+                                              item)
+                               : null;
+
+            return template ?? base.SelectTemplate(item,
+                                                   container);
+        }
+
+        /// <summary>
+        /// Returns the DataTemplate of the first entry in scope on the element whose Value equals
+        /// the item, or null when the item is null, no list is in scope or nothing matches.
+        /// </summary>
+        private static DataTemplate FindTemplate(UIElement element,
+                                                 object item)
+        {
+            if (item == null)
             {
-                return base.SelectTemplate(item,
-                                           container);
+                return null;
             }
 
-            if (item != null)
-            {
-                // Unlike GetTemplates, selection uses a throwaway empty list when none is found,
-                // so it never stores a value on the container. Matching is exact: an entry whose
-                // Value is the string "Name" does not match the enum value SortByOptions.Name,
-                // because Equals compares the types too.
-                var template = ((TemplateCollection)relativeElement.GetValue(TemplatesProperty) ?? new TemplateCollection()).FirstOrDefault(template => object.Equals(template.Value,
-                                                                                                                                     item));
-                if (template != null)
-                {
-                    return template.DataTemplate;
-                }
-            }
+            // Unlike GetTemplates, selection only reads the list, so it never stores a value on
+            // the container. Matching is exact: an entry whose Value is the string "Name" does
+            // not match the enum value SortByOptions.Name, because Equals compares the types too.
+            var entry = ReadTemplates(element)?.FirstOrDefault(template => object.Equals(template.Value,
+                                                                                          item));
 
-            return base.SelectTemplate(item,
-                                       container);
+            return entry?.DataTemplate;
+        }
+
+        /// <summary>
+        /// Reads the list in scope on the element, local or inherited, without creating one.
+        /// </summary>
+        private static TemplateCollection ReadTemplates(UIElement element)
+        {
+            return (TemplateCollection)element.GetValue(TemplatesProperty);
         }
     }
 
